ExtractDataField accepts a field through its interface as well as through BaseField, but the single-field ExtractDataValue takes only a BaseField. Code holding an IBaseField must downcast just to read its value. Let ExtractDataValue accept an IBaseField directly, with existing calls unaffected.

The public ExtractDataValue that takes one field is declared for BaseField only, yet the first thing it does is cast the argument to IBaseField and hand it to the implementation. The extraction itself therefore already works on the interface, and only the public signature is narrower. ExtractDataField has an overload for the interface field, and callers such as the data entry logic already pass richField.GetBaseField() to it, probably typed as IBaseField. Anyone with such a reference who wants just the value has no matching entry point.

I want a public ExtractDataValue overload taking IBaseField that forwards to the same implementation method the cast selects today. Changing the existing parameter from BaseField to IBaseField would look smaller, but it would remove a signature that already compiled assemblies may bind to, so I keep it. The BaseField version then forwards to the new overload with the cast still in place. The cast now matters for a second reason: without it the call would resolve to the BaseField method itself and recurse forever. The comment there has to say which overload it refers to.

Take a variable declared as IBaseField that holds a StringField. Today ExtractDataValue(field) does not compile, because the interface does not convert implicitly to BaseField; a downcast gets past that, but throws InvalidCastException for an implementation that is not a BaseField. With the overload the call compiles and the reference reaches the implementation as it is. A variable declared as BaseField still binds to the BaseField method, since that is the exact match, and ends in the same implementation call with the same argument.

The one thing to check is overload choice for arguments typed as a class derived from BaseField. BaseField probably implements IBaseField, which makes it the more specific match and leaves those calls unambiguous. A test should extract the value of one answered field through both a BaseField and an IBaseField reference and expect equal values. It should also pass a derived type such as StringField directly, to pin down that the call still compiles.

@@ -102,6 +102,20 @@
             // BaseField and ErrorElement pair above.
             return Implementation.ExtractDataField(baseField, errors);
         }
+
+        /// <summary>
+        /// Extracts the data value.
+        /// </summary>
+        /// <returns>
+        /// The data value.
+        /// </returns>
+        /// <param name='baseField'>
+        /// Base field, given through its interface.
+        /// </param>
+        public static IDataValue ExtractDataValue(IBaseField baseField)
+        {
+            return Implementation.ExtractDataValue(baseField);
+        }
         
         /// <summary>
         /// Extracts the data value.
@@ -114,9 +128,9 @@
         /// </param>
         public static IDataValue ExtractDataValue(BaseField baseField)
         {
-            // The cast selects the IBaseField overload on the implementation, so both field forms
-            // share one extraction path.
-            return Implementation.ExtractDataValue((IBaseField)baseField);
+            // The cast selects the public IBaseField overload, so both field forms share one
+            // extraction path. Without it this method would call itself.
+            return ExtractDataValue((IBaseField)baseField);
         }
 
         /// <summary>
